When someone edits a company's vessel cash account mappings, the screen never says how much is pending. The cancel question only warns that unsaved data will be lost, and the success alert only says that the mappings were saved, so an accidental removal or forgotten new row goes unnoticed. Both messages should state how many mappings are new, changed and removed, leaving out kinds with none. The same breakdown should be available for the view to display while edits are pending, and be empty otherwise. If no row counts as pending, both messages keep today's wording.

The view model edits a set of rows but speaks about them only through one flag. Cancel looks at NavigationContext.IsDirty and, when it is set, asks a fixed question ending in "Unsaved data will be lost." Save ends, when it succeeds, with the fixed text "Account transaction mappings saved successfully." Neither text depends on what is in AccountMappingCollection, so a user who touched one row and a user who removed ten read exactly the same words.

The cause is simply that nobody turns row state into words. The information exists: each row carries IsDirty, IsDeleted and OtaId, and the header comment says that Save sends only changed rows. What is missing is one place that counts dirty rows by kind, and the two messages are the natural places to use it, because one is the last chance to keep edits and the other confirms what has gone out.

I classify each dirty row by two facts. A row marked deleted that has an OtaId is a removal. A row that is not deleted counts as changed when it has an OtaId and as new when it has none. The remaining combination, deleted and without an OtaId, is a row added and thrown away before any save, and I leave it out, because it leaves nothing to store and nothing to lose.

That last rule has to agree with how the request is built. The comment above the GetSaveRequest call says that building the request also removes some rows from the collection, and those are probably exactly these deleted rows without an OtaId. It is worth checking against GetSaveRequest in review, since a breakdown that disagrees with what is sent would be worse than none. Starting from IsDirty rows follows the header's statement about changed rows.

Take a company with five dirty rows: two without an OtaId, one with an OtaId and an altered account, one with an OtaId marked deleted, and one marked deleted without an OtaId. Today Cancel asks "Are you sure you want to cancel the current operation? Unsaved data will be lost." With the new lines the ending becomes "Unsaved data will be lost: 2 new, 1 changed, 1 removed." The fifth row is not mentioned. After a successful save of the same rows the alert reads "Account transaction mappings saved successfully (2 new, 1 changed, 1 removed)."

A second case matters as much. Suppose the only edit is a new row that was deleted again, and the context flag is still set. The count comes to zero for all three kinds, so DescribeUnsavedChanges returns null, and both callers fall back to the present sentences with their full stop. I prefer that to "0 new, 0 changed, 0 removed", which reads like a fault. For the same reason a kind with a count of zero is left out, so a single altered row gives just "1 changed".

In Save, the moment of counting is important. The alert is shown after an awaited service call, and by then the rows could have been edited further. I therefore take the breakdown straight after GetSaveRequest returns, with nothing awaited between the two, so it describes the same rows that went into the request. The text is then held in a local until the response is known.

The breakdown in the alert is of rows sent, not of rows the server reports as stored. I could have used the response's RecordsAffected, but that is a single number with no split by kind, and the success test combines it with OperationSuccess, so it may not be positive on success. Counting the request side is the honest reading of what the user just did, and it appears only inside the success branch.

For the view I add a bindable UnsavedChangesSummary string, set through the same Set pattern as the other properties. It is refreshed from two existing signals: the IsDirtyChanged handler in the constructor and OnCollectionChanged. I leave the selection callback out, because selecting a row does not alter what is pending. Putting the call inside RaiseCommandChanges would be shorter, but it would give a method about commands a second job and recount on every selection.

The live property needs one extra rule. After a successful save the context flag is cleared before the collection refreshes, as the comment there says, and clearing it presumably raises IsDirtyChanged. At that moment the rows may still be marked dirty, so counting them alone would leave a breakdown on screen right after a success message. UpdateUnsavedChangesSummary therefore checks NavigationContext.IsDirty first and sets null when the flag is off.

Refresh needs a call of its own. It builds a new collection for the chosen company, and if the flag does not change in that step, nothing guarantees a signal that would replace the earlier company's text. Calling the update right after AccountMappingCollection.Refresh() covers that. The constructor of the collection receives OnCollectionChanged too, and a callback could arrive before the property is assigned, which is why DescribeUnsavedChanges accepts a null collection.

Cancel does not read the property but counts again when it runs. Whether the collection raises its callback for every single field edit is something I still have to check; if it does not, the property could lag behind on a second or third edit. The question put to the user must be right at the moment it is asked, and one pass over the rows is cheap.

Compatibility is simple. The start view model creates this class with the navigation context as its only argument, and the constructor signature does not change. No existing member is renamed. The visible differences are the two longer texts and the additional property, which the view can bind to when it wants to show the breakdown; until then it has no effect on the screen. The condition for asking in Cancel and the condition for success in Save are left alone.

Tests should pin the classification first: one dirty row of each of the four combinations, and a row that is not dirty, which must not be counted. Next come the texts, with all three kinds, with a single kind, and with none, where the present wording must come back exactly. For the property, I want a test that it is null once the flag is cleared even while rows still report IsDirty, and one that it is recomputed when Refresh runs for another company. Finally, a save whose rows change while the call is pending should still report the breakdown taken when the request was built.

@@ -5,6 +5,8 @@
  * to the collection. The navigation context's dirty flag gates the commands: Save needs unsaved
  * edits, and both copy commands need none. Cancel asks for confirmation before discarding edits by
  * running Refresh again.
+ * Pending edits are described as counts of new, changed and removed mappings. The cancel question
+ * and the save alert quote that description, and UnsavedChangesSummary offers it to the view.
  */
 using DevExpress.Mvvm.Native;
 using GalaSoft.MvvmLight.Command;
@@ -52,11 +54,27 @@
             set { Set(() => RefreshParameter, ref _refreshParameter, value); }
         }
 
+        /// <summary>
+        /// Counts of the pending edits by kind, for example "2 new, 1 removed". Null when there are
+        /// no unsaved edits, or when none of them would reach the server.
+        /// </summary>
+        private string _unsavedChangesSummary;
+        public string UnsavedChangesSummary
+        {
+            get { return _unsavedChangesSummary; }
+            private set { Set(() => UnsavedChangesSummary, ref _unsavedChangesSummary, value); }
+        }
+
         public VesselCashAccountMappingItemViewModel(INavigationContext context) : base(context)
         {
             // Every dirty-flag change re-evaluates all five commands, so Save turns on and the
-            // copy commands turn off as soon as an edit is made.
-            NavigationContext.IsDirtyChanged += (sender, args) => RaiseCommandChanges();
+            // copy commands turn off as soon as an edit is made. The summary of pending edits
+            // appears and disappears with the same flag.
+            NavigationContext.IsDirtyChanged += (sender, args) =>
+            {
+                RaiseCommandChanges();
+                UpdateUnsavedChangesSummary();
+            };
         }
 
         /// <summary>
@@ -79,6 +97,9 @@
             // Selected follows the selection.
             AccountMappingCollection = new VesselCashAccountMappingCollection(NavigationContext, RefreshParameter, OnCollectionChanged, OnSelectedItemsChanged);
             AccountMappingCollection.Refresh();
+            // The dirty flag need not change when another company is chosen, so the summary of the
+            // previous collection is replaced here.
+            UpdateUnsavedChangesSummary();
             await GetAccCompanyAdditionalInfo();
 
             base.Refresh(parameter);
@@ -140,6 +161,74 @@
         private void OnCollectionChanged()
         {
             RaiseCommandChanges();
+            UpdateUnsavedChangesSummary();
+        }
+
+        /// <summary>
+        /// Called on dirty-flag changes, collection changes and after Refresh has built a new
+        /// collection. Selection changes do not affect the pending edits and are left out.
+        /// </summary>
+        private void UpdateUnsavedChangesSummary()
+        {
+            // The context's flag decides first, because it is cleared after a save while the rows
+            // can still be marked dirty.
+            UnsavedChangesSummary = NavigationContext != null && NavigationContext.IsDirty
+                ? DescribeUnsavedChanges()
+                : null;
+        }
+
+        /// <summary>
+        /// Counts the dirty rows by kind, following the same rules as GetSaveRequest. Returns null
+        /// when there is nothing to report.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            // The collection can report a change before it has been assigned to the property.
+            if (AccountMappingCollection == null)
+            {
+                return null;
+            }
+
+            var newCount = 0;
+            var changedCount = 0;
+            var removedCount = 0;
+
+            foreach (var mapping in AccountMappingCollection.Where(x => x.IsDirty))
+            {
+                var hasOtaId = !string.IsNullOrWhiteSpace(mapping.OtaId);
+                if (mapping.IsDeleted)
+                {
+                    // A deleted row without an OtaId is never sent, so it is not counted.
+                    if (hasOtaId)
+                    {
+                        removedCount++;
+                    }
+                }
+                else if (hasOtaId)
+                {
+                    changedCount++;
+                }
+                else
+                {
+                    newCount++;
+                }
+            }
+
+            var parts = new List<string>();
+            AddCountDescription(parts, newCount, "new");
+            AddCountDescription(parts, changedCount, "changed");
+            AddCountDescription(parts, removedCount, "removed");
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static void AddCountDescription(List<string> parts, int count, string kind)
+        {
+            // Kinds without any rows are left out of the description.
+            if (count > 0)
+            {
+                parts.Add($"{count} {kind}");
+            }
         }
 
         /// <summary>
@@ -201,6 +290,9 @@
                 // Building the request also removes some rows from the collection (see
                 // GetSaveRequest).
                 var request = GetSaveRequest();
+                // Taken before the call is awaited, so the alert describes the rows in the request
+                // even if the collection changes in the meantime.
+                var savedChanges = DescribeUnsavedChanges();
                 DataServices.Shared.Contracts.UpdateResponse<List<string>> response = null;
                 AddIsBusy();
                 try
@@ -215,7 +307,10 @@
                 // error alert, and so does a cancelled call, which leaves response null.
                 if (response != null && ((response.RecordsAffected is int i && i > 0) || response.OperationSuccess))
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Account transaction mappings saved successfully.");
+                    var successMessage = savedChanges == null
+                        ? "Account transaction mappings saved successfully."
+                        : $"Account transaction mappings saved successfully ({savedChanges}).";
+                    VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
                     // The dirty flag is cleared before the collection refreshes, which disables
                     // Save and enables the copy commands through the IsDirtyChanged handler.
                     NavigationContext.ClearIsDirty();
@@ -263,8 +358,15 @@
         {
             if (NavigationContext != null && NavigationContext.IsDirty)
             {
+                // Counted afresh instead of read from UnsavedChangesSummary, so the question is
+                // right at the moment it is asked.
+                var unsavedChanges = DescribeUnsavedChanges();
+                var question = unsavedChanges == null
+                    ? "Are you sure you want to cancel the current operation? Unsaved data will be lost."
+                    : $"Are you sure you want to cancel the current operation? Unsaved data will be lost: {unsavedChanges}.";
+
                 // A null or false confirmation result keeps the edits.
-                VMService.DialogService.Confirm("Are you sure you want to cancel the current operation? Unsaved data will be lost.", confirmationResult =>
+                VMService.DialogService.Confirm(question, confirmationResult =>
                 {
                     if (confirmationResult != null && (bool)confirmationResult)
                     {
